The medal balance used to choose between the basket and the market in the purchase popup is only read when the screen starts. If the balance changes while this screen is open, for example after buying medals from the market, later taps still compare against the old number. Each tap should use the current balance.

At the moment `Medals` is filled once in `Start` from the "_D_ollers" key, and `Cars` never reads it again. Every unbought car then compares that cached value against its own threshold, such as `Medals >= 40000` for car 2. The purchase markers like "IsCar2_Buy" are read fresh from `PlayerPrefs` on every tap, but the balance is not. Anything that changes "_D_ollers" while this screen stays loaded goes unnoticed until the scene is loaded again. The market popup this class opens is probably one such place.

Here is an example. The player starts with 39999 medals and taps car 2, so the market message appears. They then buy 10000 medals, which makes "_D_ollers" 49999, and tap car 2 again. Today `Medals` is still 39999, so the market branch runs again. With the fix the tap reads 49999, and 49999 >= 40000 takes the basket branch.

The simplest fix is to read the balance at the start of `Cars`, next to the read of the "Car" key, since that is where the fresh value is needed. I am moving the key check into one small private helper. `Start` and `Cars` both call it, so the "missing key means 0" rule lives in one place. `Start` keeps its call so `Medals` is still set up before any tap. The helper assigns 0 when the key is missing rather than leaving the old value. That matches the current first-read behaviour, because the field starts at 0. Reading through the preferences wrapper should see values set earlier in the session even before `Flush`, because the wrapper probably holds them in memory.

Nothing else changes. The thresholds, the popup buttons, the texts and the "Come" write all behave as before. Owned cars still skip the balance check. The doc comments on `Medals` and `Start` describe a single read at start-up, so I update both. A test should set "_D_ollers" below a car's threshold, tap, and then raise the balance past the threshold without calling `Start` again. The next tap should then show `Basket` and hide the market icon.

@@ -22,7 +22,8 @@
     public GameObject PopupIcons;
     public GameObject loading;
     /// <summary>
-    /// Balance read once in Start. It stays 0 if the "_D_ollers" key is missing, so every threshold
+    /// Balance read in Start and again on every tap, so a change made while this screen is open
+    /// counts on the next tap. It is 0 if the "_D_ollers" key is missing, so every threshold
     /// check then fails.
     /// </summary>
     private int Medals;
@@ -32,16 +33,21 @@
     /// </summary>
     private int Lang;
     /// <summary>
-    /// Start runs before any tap, so Medals and Lang are ready when Cars is called.
+    /// Start runs before any tap, so Lang is ready when Cars is called; Cars refreshes Medals
+    /// itself before checking any threshold.
     /// </summary>
     void Start()
     {
-        if (PlayerPrefs.HasKey("_D_ollers"))
-        {
-            Medals = PlayerPrefs.GetInt("_D_ollers");
-           
-        }
+        ReadMedals();
         Lang = PlayerPrefs.GetInt("Lang");
+    }
+
+    /// <summary>
+    /// Loads the current balance from "_D_ollers", or 0 when the key is missing.
+    /// </summary>
+    void ReadMedals()
+    {
+        Medals = PlayerPrefs.HasKey("_D_ollers") ? PlayerPrefs.GetInt("_D_ollers") : 0;
     }
  
     //On Touch Screen Down
@@ -69,6 +75,9 @@
     {
         // Indexes without a case, such as 18, leave the screen unchanged.
         int Car = PlayerPrefs.GetInt("Car");
+        // The balance may have changed since Start (for example after buying medals), so the
+        // threshold checks below use the value stored right now.
+        ReadMedals();
         switch (Car)
         {
             // These indexes need no purchase: preferences are flushed, loading is shown and
